A language table assigned to the control through LanguageTable is always replaced when the control loads, so a host cannot give one control its own labels. Let a host ask for its assigned table to survive loading. Hosts that do not ask must see today's behaviour.

LanguageTable has a public setter, which suggests that a host may supply its own table. However, UpdateLanguage assigns Form_LEDScreenConfig.HsLangTable to it without looking at what is already there. As the header comment says, this happens on Load, and GetTotalNumberShowValue takes its label from LanguageTable. A table set by the host therefore only affects calls made before Load. After that, the shared table silently takes over.

The simplest fix would be to skip the assignment whenever LanguageTable is not null, but that would change results for any host that sets a table early and relies on the shared one replacing it. Many chip controls derive from UC_ChipExtendBase, so I prefer an explicit boolean property, KeepLanguageTable, that is false by default. I mark it with DefaultValue(false) so that the Windows Forms designer does not write the default into the generated code of forms that host these controls. The check belongs in UpdateLanguage, because that is where the overwrite happens.

Suppose a host assigns table A while the static property holds table B. Today LanguageTable is B after Load. With the new property left false it is still B, and with the property set to true it stays A. If the property is true but no table was assigned, LanguageTable is null when UpdateLanguage runs, so it still receives B. Without that null condition, a host that set only the flag would lose the shared labels altogether. An empty but non-null Hashtable counts as assigned and is kept.

The flag has to be set before Load, since it does not bring back a table that has already been replaced. The header comment describes the copy on Load as unconditional, so it needs a sentence about the exception. A test should pin down the three cases above. UC_LS9926Extend and UC_LS9935Extend have a private UpdateLanguage of their own, and it still has to be checked whether those methods assign LanguageTable too, because the new property would not restrain them.

@@ -2,7 +2,8 @@
  * Base user control that holds a shared language table and, for a given decode type, fills an
  * LSExtendUI with visibility, a label and a value range. On Load it copies the language table from
  * the static Form_LEDScreenConfig.HsLangTable, which GetTotalNumberShowValue then uses for label
- * lookup, so calls made before Load see only a table the caller set.
+ * lookup, so calls made before Load see only a table the caller set. When KeepLanguageTable is
+ * true, Load leaves a table the caller set in place.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
         /// 多语言
         /// </summary>
         public Hashtable LanguageTable { get; set; }
+
+        /// <summary>
+        /// 加载时是否保留调用方已设置的多语言表(默认不保留)，需在Load之前设置
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepLanguageTable { get; set; }
         #endregion
         #region 构造函数(Constructor)
         public UC_ChipExtendBase()
@@ -100,6 +107,13 @@
         /// </summary>
         private void UpdateLanguage()
         {
+            // The caller's own table is kept only on request. If none was set, the static table is
+            // still used, so labels can be looked up.
+            if (KeepLanguageTable && LanguageTable != null)
+            {
+                return;
+            }
+
             Hashtable ht = Form_LEDScreenConfig.HsLangTable;
             // Only the reference is stored, so later changes to the static table are visible here.
             LanguageTable = ht;
